When the parachute does not show up, or shows up late, nothing tells you why. Open calls made while it is still opening or already open are silently dropped. A parent without a SpriteRenderer fails with a bare null reference that gives no hint of which object is at fault. I want an opt-in trace of the parachute's state changes per object, and a clear error for the missing parent renderer.

The controller moves through three states. Open switches from psClosed to psOpening and is otherwise a no-op. Update grows the scale each frame until both axes reach 1, then snaps to one and sets psOpened. Close resets the scale to 0.1, deactivates the object and returns to psClosed. None of these steps leaves any trace. GameCtrl drives the parachute through Open, Close, IsClosed and IsOpened. If it calls Open at the wrong moment, the call is swallowed by the `if (prshtState == ParashuteState.psClosed)` guard and there is no way to tell that this happened. The same gap exists for Close from an unexpected state and for the moment the opening animation completes.

The second weakness is in Open itself. The parent renderer is fetched and dereferenced in one expression: `transform.parent.gameObject.GetComponent<SpriteRenderer>().bounds.extents.y`. If the parent lacks a SpriteRenderer, the exception points at this line but does not say which parachute or which parent was involved.

I want state tracing to be opt-in per object. A public bool, logStateChanges, defaulting to false, shows up in the inspector and keeps the console quiet in normal play. One private helper, LogState, checks the flag and writes the message together with the object's name, the current prshtState and the current localScale. It passes `this` as context so that clicking the console entry highlights the object in the Hierarchy. Building the message in one helper keeps the format identical for Open, Close and the completed transition. The missing-renderer case is different: it is always a setup error, so it uses Debug.LogError regardless of the flag.

I do not want to change behaviour. The renderer lookup moves into a local, and the error is logged when it is null. The dereference on the next line still runs, so the exception that callers see today is still thrown. The state has already been set to psOpening and the object activated before that point, exactly as now. Close captures the previous state before resetting, so its message can say where it closed from. Update reports only the single frame where it switches to psOpened, not every growth step, so the trace stays short. IsOpened, IsClosed and the public method signatures stay as they are, so the host's opened, opening and closed readout and GameCtrl are unaffected.

Here is an example. The flag is on and Open is called twice in a row on a closed parachute. Today the second call does nothing visible. Afterwards, the first call logs "opening started" with the parent half height, and the second logs "Open ignored because the parachute is not closed" with state psOpening and scale (0.1, 0.1, ...). Roughly 0.45 s later, one "fully opened" entry shows state psOpened and scale (1.0, 1.0, ...). With the flag off, the console stays empty for both calls. A test should pin down that the flag-off path logs nothing, and that a parent without a renderer produces the error entry and still throws.

@@ -25,6 +25,20 @@
 	SpriteRenderer spRend;
 	float sprExtentsY;
 
+	/// <summary>
+	/// When set, state changes and ignored Open calls are written to the console with this
+	/// object as context, to trace why the parachute does or does not appear.
+	/// </summary>
+	public bool logStateChanges = false;
+
+	void LogState(string message)
+	{
+		if (logStateChanges) {
+			Debug.Log("PrshtCtrl '" + name + "': " + message + " (state " + prshtState +
+				", scale " + transform.localScale + ")", this);
+		}
+	}
+
     //------------------------------------------------------------------------------
 
     // Use this for initialization
@@ -48,6 +62,7 @@
 				if (transform.localScale.y >= 1) {
 					transform.localScale = Vector2.one;
 					prshtState = ParashuteState.psOpened;
+					LogState("fully opened");
 				}
 			}
 			// Adding the parent's half height to the parachute's own half height places it just
@@ -67,8 +82,17 @@
 		if (prshtState == ParashuteState.psClosed) {
 			prshtState = ParashuteState.psOpening;
 			gameObject.SetActive(true);
-			sprExtentsY = transform.parent.gameObject.
-				GetComponent<SpriteRenderer>().bounds.extents.y;
+			SpriteRenderer parentRend = transform.parent.gameObject.
+				GetComponent<SpriteRenderer>();
+			if (parentRend == null) {
+				// Reported regardless of logStateChanges, because the next line fails without it.
+				Debug.LogError("PrshtCtrl '" + name + "': parent '" + transform.parent.name +
+					"' has no SpriteRenderer, the parachute cannot be placed above it", this);
+			}
+			sprExtentsY = parentRend.bounds.extents.y;
+			LogState("opening started, parent half height " + sprExtentsY);
+		} else {
+			LogState("Open ignored because the parachute is not closed");
 		}
 	}
 
@@ -77,10 +101,12 @@
     // Close Parachute
     public void Close()
 	{
+		ParashuteState prevState = prshtState;
 		// 0.1 is the scale that the next Open grows from.
 		transform.localScale = new Vector2(0.1f, 0.1f);
 		gameObject.SetActive(false);
 		prshtState = ParashuteState.psClosed;
+		LogState("closed from " + prevState);
 	}
 
     //------------------------------------------------------------------------------
